When a user changes the destination address type, the destination SSI and the external number are both set back to "0", whatever the new type is. That is right when the new type needs a different kind of destination, but "0" and "1" both take an SSI, and "3" and "4" both take an external number. Switching within either pair throws away a number that is still wanted, and it has to be typed again. A number should survive when the old and new types both use it. In every other case the reset to "0" should stay, and loading stored data should behave as before.

The reset is what causes the trouble. On a cell value change the code takes the edited parameter from valueChangedArgs.CurrentParamBase and then writes "0" into DestinationSSIPB.Value and ExtNumPB.Value without looking at what the type has become. The comment above it gives the intent: a value entered for the old type must not carry over. That intent is sound for a change of destination kind, but the code applies it to every change.

The types fall into groups. The summary on ChangeParamBaseStatus says "0" and "1" enable the SSI with the range 0..16777215 and disable the external number, "3" and "4" do the reverse, and "2" disables both. Within a pair the same dependent stays usable under the same rules, so a number that is acceptable for one type is just as acceptable for the other. Clearing it protects nothing and costs the user the entry.

Take an SSI of "1234567" under type "0", with the SSI enabled and the external number disabled at "0". The user picks type "1". Under the present lines the SSI becomes "0" and is then left enabled, so the cell looks ready but has lost its content. Under the new lines the SSI is enabled beforehand and type "1" uses it, so "1234567" stays. The external number is not used by type "1" and is written as "0", which it already was.

Now take the same SSI and a change from "0" to "3". Today both values become "0". With the new lines the SSI is not used by "3", so it goes to "0". The external number is used by "3" but was disabled under "0", so it goes to "0" as well. The result is the same as now, which is what I want for a real change of kind. An external number such as "*100#" behaves like the SSI example when the type goes from "3" to "4": it is lost today and kept afterwards.

To decide this I need to know something about the old type, and at this point the edited parameter is already the source of the new value. The dependents themselves carry the answer. Their Enable flags are set by ChangeParamBaseStatus according to the type, and on a value change that method has not yet run again, so the flags still describe the previous type. A dependent is kept only if its flag is on and the new type uses it.

A simpler rule would be to clear only what the new type does not use and leave the other alone. I decide against it because a full refresh keeps stored values, so a disabled external number can probably hold an old leftover from saved data. With the simpler rule, moving from "0" to "3" would bring that leftover back as if the user had entered it. Checking the flag as well closes that path. Reading an old value from the event arguments is another thought, but I don't know that they offer one, and the flag is already at hand.

The flag also fails in a safe direction. If something else has probably disabled a dependent for its own reasons, the check finds it off and the value goes to "0", exactly as happens now. The one weaker case is a type outside "0" to "4", for which the flags are left as they are. A later move to a known type could then keep a value because the flag was still on. On a cell change to such an unknown type, though, neither dependent counts as used and both are reset, so by that route there is only "0" left to keep.

The order matters and is easy to break later. If the reset ran after ChangeParamBaseStatus, the flags would already describe the new type, and a stale leftover under a newly enabled dependent would be kept. I therefore state the dependency in the comments on both the reset helper and ChangeParamBaseStatus, since whoever reorders these steps could start from either place.

The question of which types use which dependent now arises twice, once for the state and once for the reset. If I spelled the comparisons out in both places, a new type value could be added to one and forgotten in the other, giving a dependent that is enabled but always wiped. So I put each pair behind one small predicate, UsesDestinationSSI and UsesExtNum, and let the branches in ChangeParamBaseStatus use them too. The values they accept are the same as in the present conditions, so the branches select the same types.

A null edited parameter needs a little care. Today both values are reset in that case, and the state method then returns early on its own null check. The predicates answer false for null, so both dependents are still reset and nothing new throws there. The null test is redundant when the predicates are called from the state method, but it keeps the reset call free of a special case. The "0" itself moves into a named constant and keeps its value, because saved data may well rely on it.

The comments have to move with the behaviour. The one beside the reset says both dependents are cleared on a user change, which stops being true, and the overview at the top should say when a value is kept. The remark that a full refresh keeps the stored values stays, since the reset sits only in the value-change branch.

Tests should pin every direction. From "0" to "1" and from "3" to "4", and back, the used number stays and the other is "0". From "0" to "3", from "3" to "0" and from either kind to "2", both are "0". One more case should start from type "0" with a leftover external number in the disabled field and check that a change to "3" gives "0", because that is the case the Enable check exists for. A null edited parameter should still leave both at "0".

@@ -3,7 +3,9 @@
  * number, and enables one of them or neither depending on the type's value.
  * AppliedPassivityParamRule chooses the driving parameter and fetches both dependents from the
  * relation. The driver is relation index 0 on a full refresh and the edited cell on a value
- * change. ChangeParamBaseStatus then sets the dependents' Enable flags, range and input rules.
+ * change. On a value change a dependent keeps its value only when the old and the new type both
+ * use it, and is set back to "0" otherwise. ChangeParamBaseStatus then sets the dependents' Enable
+ * flags, range and input rules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,11 @@
     /// </summary>
     class DRANONODestinationAddressSSIExtNumType : ComlpexRuleBase
     {
+        /// <summary>
+        /// Value given to a dependent that is not carried over to the new address type.
+        /// </summary>
+        private const string DefaultPassivityValue = "0";
+
         public override int GetLinkType()
         {
             return 4261;
@@ -29,16 +36,51 @@
         }
 
         /// <summary>
+        /// True for the address types "0" and "1", which use the destination SSI. A null driver
+        /// uses nothing.
+        /// </summary>
+        private static bool UsesDestinationSSI(ParamBase DestinationAddressTypePB)
+        {
+            return (DestinationAddressTypePB != null)
+                && ((DestinationAddressTypePB.Value == "0") || (DestinationAddressTypePB.Value == "1"));
+        }
+
+        /// <summary>
+        /// True for the address types "3" and "4", which use the external number. A null driver
+        /// uses nothing.
+        /// </summary>
+        private static bool UsesExtNum(ParamBase DestinationAddressTypePB)
+        {
+            return (DestinationAddressTypePB != null)
+                && ((DestinationAddressTypePB.Value == "3") || (DestinationAddressTypePB.Value == "4"));
+        }
+
+        /// <summary>
+        /// Sets a dependent back to its default value after a change of address type, unless the
+        /// old and the new type both use it. The old type is read from the Enable flag, so this has
+        /// to run before ChangeParamBaseStatus overwrites that flag.
+        /// </summary>
+        private static void ResetUnlessCarriedOver(ParamBase passivityPB, bool usedByNewType)
+        {
+            if (passivityPB.Enable && usedByNewType)
+                return;
+
+            passivityPB.Value = DefaultPassivityValue;
+        }
+
+        /// <summary>
         /// Values "0" and "1" enable the SSI with range 0..16777215 and disable the external
         /// number. Values "3" and "4" do the reverse, and "2" disables both. Any other value leaves
         /// both dependents as they are. A null driver returns before either dependent is read.
+        /// On a value change ResetUnlessCarriedOver has to run first, because it needs the Enable
+        /// flags of the old type.
         /// </summary>
         protected void ChangeParamBaseStatus(ParamBase DestinationAddressTypePB, ParamBase DestinationSSIPB, ParamBase ExtNumPB)
         {
             if (DestinationAddressTypePB == null)
                 return;
             //目的地地址类型为SSI
-            if ((DestinationAddressTypePB.Value == "0") || (DestinationAddressTypePB.Value == "1"))
+            if (UsesDestinationSSI(DestinationAddressTypePB))
             {
                 DestinationSSIPB.Enable = true; //目的SSI可用
 
@@ -47,7 +89,7 @@
 
                 ExtNumPB.Enable = false; //外网号码不可用
             }
-            else if ((DestinationAddressTypePB.Value == "3") || (DestinationAddressTypePB.Value == "4"))
+            else if (UsesExtNum(DestinationAddressTypePB))
             {
                 // The external number gets a server-side regex input of digits, '*', '#' and '+',
                 // limited to 24 characters. The other branches do not undo these settings.
@@ -92,11 +134,12 @@
                 var valueChangedArgs = args as ValueChangedArgs;
                 initiativeParamBaseTemp = valueChangedArgs.CurrentParamBase;
 
-                // A user change of the address type clears both dependents to "0" before their
-                // state is recomputed, so a value entered for the old type does not carry over. A
-                // full refresh keeps the stored values.
-                DestinationSSIPB.Value = "0";
-                ExtNumPB.Value = "0";
+                // A dependent that the old and the new type both use keeps its value, as between
+                // "0" and "1" or between "3" and "4". Any other is set to "0" before its state is
+                // recomputed, so nothing carries over to a type of another kind. A full refresh
+                // keeps the stored values.
+                ResetUnlessCarriedOver(DestinationSSIPB, UsesDestinationSSI(initiativeParamBaseTemp));
+                ResetUnlessCarriedOver(ExtNumPB, UsesExtNum(initiativeParamBaseTemp));
             }
 
             //改变状态
